The camphor scene's silent beats are fixed in code: the pauses around Fran turning away and back, the pause after the item is handed over, and the two-second delay before normal play resumes. Anyone timing the scene by eye has to change the script and recompile for each attempt. Make these three timings adjustable per scene object in the Inspector, limited there to sensible ranges, with a short explanation of each. Scenes that nobody retunes must play exactly as they do now, with the same order of lines and events.

The pacing of this scene rests on literals inside the script. Four DialogueWait entries of 30 surround the two moments where Fran changes facing, one DialogueWait of 70 follows the GiveKey call, and PostCutsceneSequence compares endCutsceneStep against 2 * (60f). Meanwhile the sprite for the notification is already a public field set on the object. So someone can choose the icon in the Inspector but cannot choose how long the moment that shows it is held.

These are values that get settled by watching, not by calculating. Whether Fran's glance away reads as hesitation or as a glitch depends on the pause on either side of it, and whether the player has time to take in the item notification depends on the wait after GiveKey. I want both to be adjustable where the icon already is, along with the delay that closes the scene. That makes three public fields, each starting at the value the code uses today.

For Fran's turn I use one value for all four waits. The present script gives them the same length, and the sequence is symmetrical: pause, turn to -1, pause, line, pause, turn to 1, pause. Four separate numbers would clutter the component and make it easy to lose that evenness by accident. The gift pause gets its own value because it does a different job and already has a different length. I don't fold everything into a single speed multiplier either, since lengthening the gift beat would then also stretch the turn and the exit.

The units need care. The dialogue waits are passed as whole numbers, so those two fields are int, which is the type the literals have now and therefore suits the same constructor call. The closing delay is different: endCutsceneStep grows by 60 per second of game time, so I express that field in seconds and multiply by 60f in the comparison. Exposing the raw threshold would force whoever edits it to do the conversion. The tooltips state which unit applies, because two fields in dialogue wait units next to one in seconds would otherwise be confusing.

With defaults, the turn still queues 30, 30, 30 and 30, the gift still queues 70, and the closing threshold is 2f * 60f, which is 120 as before. If someone sets the turn pause to 45, the four waits become 45 each, 180 units in total where the present lines always give 120. If the closing delay is set to 3.5, the threshold becomes 210, so normal play returns after about three and a half seconds instead of two.

Extreme values deserve a limit. A zero or negative wait is something the dialogue queue may or may not accept, and that class would have to be checked, so the Inspector range for both waits starts at 1. The closing delay starts at half a second, because the step after it clears the black screen fade, and a delay near zero would probably cut into whatever transition is still running. Range only constrains Inspector editing, not assignment from code, which is enough for a tuning control.

Existing placements should need no attention. Unity keeps a field's initializer when saved data has no entry for it, so objects already in a scene pick up 30, 70 and 2. CamphorNPC only fetches this component and enables it, and that continues to work. The waits take their value when the script is pushed, so altering them while the scene is running does not affect entries already queued, whereas the closing delay is read at each comparison. Two comments promise exactly two seconds, the file header and the one above the step increment, and both have to describe the adjustable delay instead.

A test should pin the defaults first: four waits of 30 around the facing changes, 70 after GiveKey, and no return to play until endCutsceneStep exceeds 120. It should then use distinct values for all three, such as 45, 100 and 3.5, and confirm that each reaches only its own beat, that the order of facing changes and the cam_dia12 line is unchanged, and that the closing step waits for 210. Using three different numbers matters, since a mix-up between the two wait fields would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Plays a scripted scene between the player and two NPCs, then restores normal play and removes
  * itself. On the first FixedUpdate with step above 0, MainCutsceneSequence pushes the whole script
  * (fades, actor placement, camera moves and dialogue lines) into the shared DialogueManager and
- * calls init. Once step passes 30, EndCutscene is called. PostCutsceneSequence then waits two
- * seconds after cutsceneOver before resetting the camera, HUD, music and game flags. GiveKey
+ * calls init. Once step passes 30, EndCutscene is called. PostCutsceneSequence then waits
+ * returnToPlayDelay seconds (two by default) after cutsceneOver before resetting the camera, HUD,
+ * music and game flags. The pauses around Fran's turn and after the gift can be tuned too. GiveKey
  * grants an item once, either in the dialogue or in the post-cutscene step when skipStatus is 2.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
     public GameObject camPos;
     public GameObject camPos2;
     public Sprite NotificationIcon;
+
+    /// <summary>
+    /// Length of each of the four waits around Fran turning away and back. Read when the script is
+    /// queued.
+    /// </summary>
+    [Header("Pacing")]
+    [Tooltip("Pause before and after each of Fran's turns, in dialogue wait units.")]
+    [Range(1, 300)]
+    public int franTurnPause = 30;
+
+    /// <summary>
+    /// Length of the wait between GiveKey and the next line. Read when the script is queued.
+    /// </summary>
+    [Tooltip("Pause after the item is handed over, in dialogue wait units.")]
+    [Range(1, 300)]
+    public int giftPause = 70;
+
+    /// <summary>
+    /// Seconds of game time between cutsceneOver and the return to normal play.
+    /// </summary>
+    [Tooltip("Delay before normal play resumes once the scene is over, in seconds.")]
+    [Range(0.5f, 10f)]
+    public float returnToPlayDelay = 2f;
 
 
     /// <summary>
@@ -136,14 +160,14 @@
 
             // Waits surround Fran's facing flips, to -1 and back to 1, with the cam_dia12 line
             // between them.
-            dm.push(new DialogueWait(30));
+            dm.push(new DialogueWait(franTurnPause));
             dm.push(new DialogueNPCFacing(MainScr.NPCFranObj, -1));
-            dm.push(new DialogueWait(30));
+            dm.push(new DialogueWait(franTurnPause));
             dm.push(new DialogueAnimMouth(MainScr.NPCFranObj));
             dm.push(new DialogueText(MainScr.GetString("cam_dia12"), MainScr.NPCFranObj, new Vector2(0, 2.5f), true));
-            dm.push(new DialogueWait(30));
+            dm.push(new DialogueWait(franTurnPause));
             dm.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
-            dm.push(new DialogueWait(30));
+            dm.push(new DialogueWait(franTurnPause));
 
             dm.push(new DialogueAnimMouth(MainScr.NPCFranObj));
             dm.push(new DialogueText(MainScr.GetString("cam_dia13"), MainScr.NPCFranObj, new Vector2(0, 2.5f), true));
@@ -152,7 +176,7 @@
             // GiveKey runs in the middle of the dialogue, after cam_dia14. Its notification uses
             // cam_dia15, which is why that key is absent from the text lines.
             dm.push(new DialogueFunction(GiveKey));
-            dm.push(new DialogueWait(70));
+            dm.push(new DialogueWait(giftPause));
             dm.push(new DialogueAnimMouth(MainScr.NPCFranObj));
             dm.push(new DialogueText(MainScr.GetString("cam_dia16"), MainScr.NPCFranObj, new Vector2(0, 2.5f), true));
             dm.push(new DialogueAnimMouth(MainScr.NPCFranObj));
@@ -185,11 +209,11 @@
         if (cutsceneOver)
         {
             // Once cutsceneOver is set, endCutsceneStep advances at 60 per second of game time, so
-            // the threshold of 2 * 60 is two seconds.
+            // the threshold below is returnToPlayDelay converted from seconds.
             endCutsceneStep += 1f * (60f) * Time.deltaTime;
         }
 
-        if (endCutsceneStep > 2 * (60f))
+        if (endCutsceneStep > returnToPlayDelay * (60f))
         {
             CutsceneBlackScreen.CutsceneBlackScreenFadeSpd = CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow;
             CutsceneBlackScreen.fade = false;
